Dates in XMP metadata lose or corrupt their time zone. A time with no seconds, such as 2005-07-01T10:30+02:00, is read as if the zone hour were the seconds. A trailing Z is ignored, a UTC DateTime is stored with no zone, and an offset such as -00:30 comes back as positive. A zone on a date without seconds is never written.

All these forms should be read correctly and keep their zone when written back, with UTC expressed as a zero offset. Otherwise, saving metadata silently shifts the moment it describes.

The zone of an ImGearXMPDate goes wrong at several points, and they share one cause: the code assumes a zone only ever follows the seconds, and that the hour number alone can carry its sign. The worst case is in Parse, because there a valid text yields a wrong time and not merely an incomplete one.

After reading the two minute digits, Parse drops three characters, the digits plus whatever comes next, on the belief that the next character is the separator before the seconds. The seconds are optional, though, and a zone may stand directly after the minutes. When it does, the character thrown away is the sign, and the digits of the zone hour land in Second.

Take 2005-07-01T10:30+02:00. Today Minute becomes 30, the plus sign is discarded, and rest is "02:00". Second becomes 2, rest is then ":00", and since that starts with neither a dot nor a sign, both offsets stay null. Writing the date back gives a time two seconds past the half hour with no zone. With the new lines rest is "+02:00" after the minutes, the seconds are skipped, and the result is a null Second, a ZoneOffsetHour of 2 and a ZoneOffsetMinute of 0.

The remedy is to take only the two minute digits and then look at the next character. If it can begin a zone, there are no seconds. Otherwise it is the separator, which I drop before reading the seconds. A text that stops right after that separator still leaves Second null, as it does now, because the seconds are read only when something remains.

I considered insisting on a colon before the seconds. That would be stricter than the present code, which never checks which separator it passes over, and some loosely formatted text that reads today could stop reading. Testing for the start of a zone is the narrower rule. It does change one malformed case: in a time written with hyphens, like 10-30-45, the last part is now taken as a zone hour of -45, which the setter rejects as out of range. The hyphen really is ambiguous there, and the standard form has to win.

The second gap is the letter Z. The present code recognises only plus and minus, so 2005-07-01T10:30:15Z yields two null offsets, exactly the same as a text with no zone at all. UTC and unknown are different statements about a time, and the object has to keep them apart. With the new lines that text gives 0 for both ZoneOffsetHour and ZoneOffsetMinute.

I could instead remember that the text said Z and write the letter back. That would need another piece of state and a new form of output, for a distinction that carries no meaning: Z and a zero offset name the same zone. The writer already knows how to produce a numeric offset, so a date read with Z comes out with a zero offset. Any caller that took a null ZoneOffsetHour to mean UTC will now see zero, which is probably what it wanted in the first place.

The constructor taking a DateTime has the same blind spot. It fills the offsets only for DateTimeKind.Local and puts Utc together with Unspecified, so a time known to be UTC is written without a zone. I give Utc a zero offset and leave Unspecified with null offsets, since nothing is known about its zone. Inventing one there would be worse than leaving it out.

The third problem is the sign. The offset is held as an hour that may be negative and a minute between 0 and 59. For -05:30 that works: hour -5, minute 30. For -00:30 the sign text is prefixed to "00", int.Parse returns plain zero, and the writer, which tests only whether the hour is below zero, chooses the plus sign. An offset of minus thirty minutes turns into plus thirty, a full hour off.

Letting ZoneOffsetMinute go negative would express this without extra state, but its range of 0 to 59 is public behaviour, and the comment in the constructor relies on the minute being non-negative. I would rather keep both numbers as callers know them and add a private flag that records the sign. The ZoneOffsetHour setter derives the flag from the value it receives, so assigning an hour later on cannot leave an old sign behind. Parse and the local branch of the constructor then set it from the real sign, and SetValue copies it together with the offsets.

The order matters in each of those places. Because the setter overwrites the flag, the true sign has to be stored after ZoneOffsetHour is assigned. The writer consults the flag only when the hour is exactly zero and a nonzero minute is present. A text ending in -00:00 therefore keeps being written with a plus sign, as it is today, and a nonzero hour continues to decide its own sign.

A limit remains. Somebody who builds a date through the public properties still cannot express a negative offset smaller than one hour, and somebody who reads the two properties cannot tell -00:30 from +00:30. Fixing that would need something new on the public surface. What I want here is that reading and writing a date agree, and the private flag is enough for that.

Writing needs one more correction. ToString places the zone inside the branch for Second, so even a correctly read 10:30+02:00 would lose its zone on the way out. I move that block one level up, so that it depends on Minute and follows the seconds and fraction when they exist. For a date that has seconds, the pieces are appended in the same order as now. A date with an hour but no minute still gets no zone, which suits the format, as a zone there always comes after at least hours and minutes.

Tests should pin down the offsets and Second for a zone directly after the minutes, with both signs, and for Z with and without seconds. They should also read each form, write it and read it again, with -00:30 and a fraction followed by a zone among the inputs. SetValue deserves its own -00:30 case, because it copies member by member. For the constructor, a Utc value should give zero offsets and an Unspecified value null ones. The plain prefixes 2005 and 2005-07 should be kept as controls, together with a full date and time that has no zone.

@@ -270,14 +270,21 @@
             // Milliseconds are stored as the fraction. For example, 250 ms is stored as 250, not
             // as a decimal part.
             Fraction = new ImGearXMPInteger(dateTime.Millisecond);
-            // A zone offset is written only for local times. Utc and Unspecified values leave both
-            // offset fields null, so ToString emits no zone.
+            // Local times carry the offset of the current zone and Utc times a zero offset. The
+            // zone of an Unspecified value is unknown, so both offset fields stay null and
+            // ToString emits no zone.
             if (dateTime.Kind == DateTimeKind.Local) {
                 TimeSpan tsOffset = TimeZone.CurrentTimeZone.GetUtcOffset(dateTime);
                 ZoneOffsetHour = new ImGearXMPInteger(tsOffset.Hours);
                 // The hour carries the sign and the minute is kept non-negative, matching the
                 // ZoneOffsetMinute range check. For example, -03:30 gives hour -3 and minute 30.
                 ZoneOffsetMinute = new ImGearXMPInteger(Math.Abs(tsOffset.Minutes));
+                // A zero hour cannot carry the sign of an offset such as -00:30, so the sign is
+                // also kept separately.
+                m_ZoneOffsetNegative = (tsOffset < TimeSpan.Zero);
+            } else if (dateTime.Kind == DateTimeKind.Utc) {
+                ZoneOffsetHour = new ImGearXMPInteger(0);
+                ZoneOffsetMinute = new ImGearXMPInteger(0);
             } else {
                 ZoneOffsetHour = null;
                 ZoneOffsetMinute = null;
@@ -401,6 +408,8 @@
                     if ((value.Value < -23) || (value.Value > 23)) ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAMETER);
                 }
                 m_ZoneOffsetHour = value;
+                // A newly assigned hour replaces any sign remembered from an earlier offset.
+                m_ZoneOffsetNegative = (value != null) && (value.Value < 0);
             }
         }
 
@@ -434,6 +443,8 @@
             Fraction = date.Fraction;
             ZoneOffsetHour = date.ZoneOffsetHour;
             ZoneOffsetMinute = date.ZoneOffsetMinute;
+            // Copied after ZoneOffsetHour, whose setter derives the sign from the hour alone.
+            m_ZoneOffsetNegative = date.m_ZoneOffsetNegative;
         }
 
 
@@ -447,8 +458,8 @@
         internal static ImGearXMPDate Parse(string text) {
             //YYYY-MM-DDThh:mm:ssTZD
             ImGearXMPDate date = new ImGearXMPDate();
-            // The fields are consumed left to right as "YYYY-MM-DDThh:mm:ss[.f][+|-hh:mm]". Any
-            // prefix ending after a complete field is accepted, for example "2005" or "2005-07".
+            // The fields are consumed left to right as "YYYY-MM-DDThh:mm[:ss[.f]][Z|+hh:mm|-hh:mm]".
+            // Any prefix ending after a complete field is accepted, for example "2005" or "2005-07".
             string rest = text;
 
             if (text == null) return null;
@@ -475,13 +486,21 @@
             }
             if (rest.Length > 0) {
                 date.Minute = ImGearXMPInteger.Parse(rest.Substring(0, 2));
-                rest = rest.Substring(Math.Min(3, rest.Length));
-            }
-            if (rest.Length > 0) {
-                date.Second = ImGearXMPInteger.Parse(rest.Substring(0, 2));
-                // Only the two seconds digits are removed, so a following '.' or zone sign stays
-                // at the start of rest.
+                // Only the two minute digits are removed, because the next character may be the
+                // start of a zone and not the separator before the seconds.
                 rest = rest.Substring(Math.Min(2, rest.Length));
+            }
+            // The seconds are optional. For "10:30+02:00" the zone follows the minutes directly
+            // and Second stays null.
+            if ((rest.Length > 0) && (IsZoneStart(rest[0]) == false)) {
+                // Skip the separator between the minutes and the seconds.
+                rest = rest.Substring(1);
+                if (rest.Length > 0) {
+                    date.Second = ImGearXMPInteger.Parse(rest.Substring(0, 2));
+                    // Only the two seconds digits are removed, so a following '.' or zone stays
+                    // at the start of rest.
+                    rest = rest.Substring(Math.Min(2, rest.Length));
+                }
             }
             if ((rest.Length > 0) && (rest[0] == '.')) {
                 int n = 1;
@@ -500,27 +519,32 @@
                 rest = rest.Substring(n);
             }
 
-            string timeZoneSign = null;
-            if (rest.Length > 0) {
-                if ((rest[0] == '-') || (rest[0] == '+')) {
+            // Remaining text that does not start a zone is ignored.
+            if ((rest.Length > 0) && IsZoneStart(rest[0])) {
+                if (rest[0] == 'Z') {
+                    // 'Z' means UTC. It is kept as a zero offset, so that it differs from a date
+                    // whose zone is unknown.
+                    date.ZoneOffsetHour = new ImGearXMPInteger(0);
+                    date.ZoneOffsetMinute = new ImGearXMPInteger(0);
+                } else {
+                    bool negative = (rest[0] == '-');
                     // The sign text is prefixed to the hour digits so that int.Parse returns a
                     // negative offset for '-'.
-                    if (rest[0] == '-') { timeZoneSign = StringTable.Get(77); } else { timeZoneSign = StringTable.Get(109); }
+                    string timeZoneSign = negative ? StringTable.Get(77) : StringTable.Get(109);
+
                     rest = rest.Substring(1);
-                }
-            }
-            // Text after the seconds that starts with neither '.' nor a sign is ignored. The zone
-            // also stays null when the text ends in 'Z'.
-            if (timeZoneSign != null) {
-                if (rest.Length > 0) {
-                    // For "+02:00" this yields hour 2 and minute 0; for "-05:30" it yields hour -5
-                    // and minute 30.
-                    date.ZoneOffsetHour = ImGearXMPInteger.Parse(timeZoneSign + rest.Substring(0, 2));
-                    rest = rest.Substring(Math.Min(3, rest.Length));
-                }
-                if (rest.Length > 0) {
-                    date.ZoneOffsetMinute = ImGearXMPInteger.Parse(rest.Substring(0, 2));
-                    rest = rest.Substring(Math.Min(2, rest.Length));
+                    if (rest.Length > 0) {
+                        // For "+02:00" this yields hour 2 and minute 0; for "-05:30" it yields
+                        // hour -5 and minute 30.
+                        date.ZoneOffsetHour = ImGearXMPInteger.Parse(timeZoneSign + rest.Substring(0, 2));
+                        // For "-00:30" the hour is a plain zero, so the sign is stored as well.
+                        date.m_ZoneOffsetNegative = negative;
+                        rest = rest.Substring(Math.Min(3, rest.Length));
+                    }
+                    if (rest.Length > 0) {
+                        date.ZoneOffsetMinute = ImGearXMPInteger.Parse(rest.Substring(0, 2));
+                        rest = rest.Substring(Math.Min(2, rest.Length));
+                    }
                 }
             }
 
@@ -565,14 +589,20 @@
                                     if (Fraction != null) {
                                         a += StringTable.Get(99) + string.Format(StringTable.Get(102), Fraction.Value);
                                     }
-                                    // The zone is written only when Second is present, and it may
-                                    // follow the fraction.
-                                    if (ZoneOffsetHour != null) {
-                                        string sign = (ZoneOffsetHour.Value < 0) ? StringTable.Get(77) : StringTable.Get(109);
-                                        a += sign + string.Format(StringTable.Get(80), Math.Abs(ZoneOffsetHour.Value));
-                                        if (ZoneOffsetMinute != null) {
-                                            a += StringTable.Get(96) + string.Format(StringTable.Get(80), ZoneOffsetMinute.Value);
-                                        }
+                                }
+                                // The zone needs Minute but not Second. It follows the last time
+                                // member that is present.
+                                if (ZoneOffsetHour != null) {
+                                    bool negative = (ZoneOffsetHour.Value < 0);
+                                    // With a zero hour the sign matters only for a nonzero minute,
+                                    // so a zero offset is always written as positive.
+                                    if ((ZoneOffsetHour.Value == 0) && (ZoneOffsetMinute != null) && (ZoneOffsetMinute.Value != 0)) {
+                                        negative = m_ZoneOffsetNegative;
+                                    }
+                                    string sign = negative ? StringTable.Get(77) : StringTable.Get(109);
+                                    a += sign + string.Format(StringTable.Get(80), Math.Abs(ZoneOffsetHour.Value));
+                                    if (ZoneOffsetMinute != null) {
+                                        a += StringTable.Get(96) + string.Format(StringTable.Get(80), ZoneOffsetMinute.Value);
                                     }
                                 }
                             }
@@ -585,6 +615,14 @@
 
         #endregion
 
+        // Tells whether the character begins a zone: 'Z' for UTC, or the sign of an offset.
+        private static bool IsZoneStart(char c) {
+            return (c == 'Z') || (c == '+') || (c == '-');
+        }
+
         private ImGearXMPInteger m_Year, m_Month, m_Day, m_Hour, m_Minute, m_Second, m_Fraction, m_ZoneOffsetHour, m_ZoneOffsetMinute;
+
+        // Sign of the zone offset. It is needed when the hour is zero, as in "-00:30".
+        private bool m_ZoneOffsetNegative;
     }
 }
